The image service hands out list positions and index-based lookups without checking them against the shared image lists. RunningImageIndex always reports 2, even before the lists are loaded or when a list holds fewer than three images. GetLargeImage(int) and GetSmallImage(int) pass any index, including negative ones, straight to the manager. A missing or short list can then turn into an out-of-range failure in the UI. Index lookups should be checked against the lists as they are now. Positions a list does not hold should come back as "no image" rather than fail.

The service is a thin facade over the static ImageManager, and almost every member forwards unchanged. Three members deal in raw positions inside the shared image lists. RunningImageIndex always returns 2. GetLargeImage(int index) and GetSmallImage(int index) hand any integer to the manager. The doc comments already admit both gaps. One says the getter does not check the index against the size of SmallImageList or LargeImageList. The other says the large overload adds no bounds check before calling the manager.

The cause is that list contents are not fixed. The lists live in ImageManager, and the header comment says loading is left to callers through LoadConnectionImages, which the service never calls itself. Until that happens, a list may be null or empty. After a reload, its length may differ. A position is only meaningful against the list as it stands at that moment. The service never looks. The manager probably indexes straight into its list, so an index of 2 against a two-image list, or an index of -1, most likely ends in an out-of-range exception somewhere deep in the drawing code.

The service is registered once at startup as the IImageService implementation. From then on, every consumer gets its positions and index lookups from it. That makes this the right single point to make them safe, rather than asking each consumer to re-check list sizes.

The outcome I want is simple. A position the list does not hold reads as "no image". A position it does hold behaves exactly as today. For the lookups, "no image" means returning null, since they already return Image. For RunningImageIndex, it means -1, the usual value for "no image" in image-list-based controls. Handing that to a control should show nothing rather than index past the end.

I considered three other approaches. I could catch the manager's exception, but that would depend on which exception type the manager throws, and a bad index is a normal case that is cheap to test up front. I could clamp the index into range, but that would quietly show the wrong icon, which is worse than no icon. I could call LoadConnectionImages lazily from the service, but the header makes loading the caller's job on purpose, and a getter that triggers loading would surprise everyone. A plain range test that returns "no image" is the least invasive option.

The test lives in one private static helper, ContainsIndex(ImageList, int). It returns false for a null list or a negative index. Otherwise it returns whether the index is below the list's Images.Count. This assumes the ImageList from Core.Graphics exposes Images with a Count the way the familiar image list does, which it probably does since the rest of the API mirrors it. That still has to be checked when compiling. The helper takes the list as an argument, and each caller reads it from ImageManager at the moment of the call. This keeps the service free of cached state and matches the LargeImageList property, which also reads through on every access.

For RunningImageIndex, I name the fixed position and the "no image" value as private constants, RunningImagePosition = 2 and NoImageIndex = -1, so neither stays a bare number. The getter returns 2 only when both SmallImageList and LargeImageList hold index 2. Otherwise it returns -1. I require both lists because the single index is offered for either list, and the two lists are probably kept parallel. A position valid in only one of them would still break whichever view uses the other.

GetLargeImage(int) and GetSmallImage(int) each check their own list first. LargeImageList goes with the large lookup and SmallImageList with the small one. They return null when the position is missing and otherwise forward to the manager exactly as before. I keep the forwarding rather than reading the image out of the list myself, so whatever the manager does with an image on the way out is preserved.

Here is a concrete case: SmallImageList holds two images and LargeImageList holds two. Today RunningImageIndex gives 2, and GetSmallImage(2) passes 2 to the manager, which probably fails on the third slot of a two-slot list. With the check in place, RunningImageIndex gives -1, and GetSmallImage(2) gives null without reaching the manager. With five images in each list, both give 2 and the manager's image exactly as they do now. An index of -1, which GetImageIndex may well return for a connection without an image, currently goes to the manager unchecked and will now yield null.

The bounds are exact. Index 0 through Count - 1 is accepted. Index equal to Count is rejected, and any negative index is rejected. A list with exactly three images therefore still reports 2 as the running index. A null list behaves like an empty one, so before LoadConnectionImages has run, every index lookup returns null and the running index is -1.

There is a small race. The check reads the list once, and the manager reads it again inside its own lookup. If the list is replaced between the two reads, the check may describe the old list. That window is no worse than today and would need locking in the manager to close, which is outside this service's job.

Some comments become false and need mending. The header says every member forwards except RunningImageIndex and ServiceName, "which return fixed values". RunningImageIndex no longer always returns a fixed value, and the index lookups now check before forwarding, so the header needs to describe both. The RunningImageIndex doc must drop "does not check the index", and the GetLargeImage(int) doc must drop "adds no bounds check". GetSmallImage(int) currently has no doc comment, and I give it one matching the large overload so the behaviour is stated in both places.

Everything else stays as it is: the connection-based lookups, the default-image overloads, favicons, byte conversion, GetImageIndex and LoadConnectionImages. The registration at startup constructs the service with no arguments and still compiles unchanged. No public member changes name or signature.

A test should pin down a few cases. First, with lists of two images, RunningImageIndex is -1 and both index lookups return null for 2, for -1 and for the count itself. Second, with three images in each list, RunningImageIndex is 2 and the lookup for 2 returns what the manager returns. Third, if only one list is short, RunningImageIndex is -1 while the lookup on the longer list still succeeds. Finally, a test should confirm that before loading, with null lists, nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static ImageManager behind IImageService, giving the rest of the program one object
  * for the shared image lists, per-connection icons, default icons per kind of entry, favicons and
- * image byte conversion. Every member forwards to ImageManager except RunningImageIndex and
- * ServiceName, which return fixed values, so the service holds no state and sees any change the
- * manager makes. Default images come as one overload per connection-type enum, and C# picks the
+ * image byte conversion. Every member forwards to ImageManager except ServiceName, which returns
+ * a fixed value, and RunningImageIndex, which reports a fixed position only while both image
+ * lists hold it. Lookups by list index are checked against the current lists before forwarding
+ * and give null for a position the list does not hold. The service holds no state and sees any
+ * change the manager makes. Default images come as one overload per connection-type enum, and C# picks the
  * overload from the declared type of the first argument. LoadConnectionImages fills the manager's
  * image data; the service never calls it itself, so loading is left to callers.
  */
@@ -17,6 +19,16 @@
     public class ImageService : IImageService
     {
         /// <summary>
+        /// Position of the running-connection image in both shared image lists.
+        /// </summary>
+        private const int RunningImagePosition = 2;
+
+        /// <summary>
+        /// Index reported when the running-connection image is not available in the lists.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
+        /// <summary>
         /// Reads ImageManager.LargeImageList on every access instead of caching it, so a list
         /// replaced in the manager is picked up on the next read.
         /// </summary>
@@ -26,14 +38,22 @@
         }
 
         /// <summary>
-        /// A fixed value; the getter does not consult ImageManager or check the index against the
-        /// size of SmallImageList or LargeImageList.
+        /// The fixed position of the running-connection image, reported only while both
+        /// SmallImageList and LargeImageList hold it. Before the lists are loaded, or when either
+        /// list is shorter, -1 is returned so callers show no image instead of indexing past the
+        /// end of a list.
         /// </summary>
         public int RunningImageIndex
         {
             get
             {
-                return 2;
+                if (!ContainsIndex(ImageManager.SmallImageList, RunningImagePosition)
+                    || !ContainsIndex(ImageManager.LargeImageList, RunningImagePosition))
+                {
+                    return NoImageIndex;
+                }
+
+                return RunningImagePosition;
             }
         }
 
@@ -185,11 +205,17 @@
             return ImageManager.GetLargeImage(connection);
         }
         /// <summary>
-        /// Lookup by list index sits beside lookup by connection; this overload adds no bounds
-        /// check before calling the manager.
+        /// Lookup by list index sits beside lookup by connection. The index is checked against the
+        /// current LargeImageList first: a negative index, an index past the last image, or a list
+        /// that is not loaded yet gives null instead of reaching the manager.
         /// </summary>
         public Image GetLargeImage(int index)
         {
+            if (!ContainsIndex(ImageManager.LargeImageList, index))
+            {
+                return null;
+            }
+
             return ImageManager.GetLargeImage(index);
         }
 
@@ -198,10 +224,20 @@
             return ImageManager.GetSmallImage(connection);
         }
 
+        /// <summary>
+        /// Small counterpart of the index lookup, checked against the current SmallImageList: a
+        /// position the list does not hold gives null instead of reaching the manager.
+        /// </summary>
         public Image GetSmallImage(int index)
         {
+            if (!ContainsIndex(ImageManager.SmallImageList, index))
+            {
+                return null;
+            }
+
             return ImageManager.GetSmallImage(index);
         }
+
         public bool IsDefaultColoredImage(Connection connection)
         {
             return ImageManager.IsDefaultColoredImage(connection);
@@ -210,6 +246,21 @@
         public void LoadConnectionImages()
         {
             ImageManager.LoadConnectionImages();
+        }
+
+        /// <summary>
+        /// True when imageList is loaded and index names one of its images. Callers read the list
+        /// from ImageManager at the time of the call, so a list replaced in the manager is checked
+        /// as it is now.
+        /// </summary>
+        private static bool ContainsIndex(ImageList imageList, int index)
+        {
+            if (imageList == null || index < 0)
+            {
+                return false;
+            }
+
+            return index < imageList.Images.Count;
         }
     }
 }
